A menu test can point the options at other ports before the menu starts, but a restart makes the options afresh and loads the menu at once. The second start therefore always goes to the stand-in's own ports, and a returning player whose matchmaking or tournament server has gone away cannot be tested. Let a test give option changes that hold for one restart only, and others that hold from now on through every later restart until they are withdrawn. Both must be in place before the menu scene loads. A plain restart, and changes set directly on the options, should behave as today.

Restart does three things in a row: it resets the host, calls NewProcess, and calls StartMenu, which loads scene 1. NewProcess fills a new set of options from the API URL and the ports in Net.Server.Options, then hands it to Scenes.RegisterAll. So whatever a test wrote into the Options property during the first run is gone by the time the menu scene is loaded again, and there is no moment between the two steps at which the test could write it back.

For a first start this does not hurt, because the constructor and StartMenu are separate calls and a test can adjust Options between them. Tests do work that way: they set MatchmakingPort or TournamentPort to a free port. The gap is the second start. Changing the options after Restart returns comes after the load call, and since the options are read when a scene is built, that is probably too late for the menu itself, though it would still reach scenes built afterwards.

With values: say the stand-in's matchmaking port is 5001 and nothing listens on 5999. Today, setting Options.MatchmakingPort to 5999 and calling Restart gives a new Options object with 5001, and the menu loads against the live server. With the change, calling KeepOptions with a lambda that sets 5999 writes 5999 into the present options, and Restart first fills in 5001, then applies the kept lambda, so scene registration and the load both see 5999. If that restart is itself given a lambda setting 5998, the result is 5998 for that start, and the next plain Restart is back at 5999.

The shortest fix would be to stop making new options in NewProcess and carry the old object over. I reject that because it silently changes what Restart means. A test may set a dead port, watch the menu fail, and then restart precisely to get the working ports back; that would break without a compile error. Direct writes to Options therefore keep their present lifetime, and surviving a restart is something a test asks for explicitly. The comment on the property now says so, since the difference is easy to miss.

I take callbacks on Options rather than a parameter per port. The options already carry an API URL and four ports, and tests address them by property name, so a callback covers all of them and reads like the assignments tests write now. Options has to be a reference type for those assignments through the property to compile, so a callback that mutates its argument really changes the object that gets registered.

Order matters in two places. The kept changes run in the order they were given, and the change passed to Restart runs last, so the most specific one wins when both touch the same port. All of them run before Scenes.RegisterAll, so it makes no difference whether a value is read at registration or only when a scene is built. KeepOptions applies the change before storing it, which means a callback that throws is not left behind to fail again at the next restart.

One subtlety is that a kept callback runs again at every start. If it picks a free port inside its body, each start may get a different one; a test that wants the same port should choose it first and capture the value. I put that in the comment. ForgetKeptOptions only empties the list: the present options stay as they are, and the next restart goes back to 5001 in the example. That matches a server coming back between two runs of the program.

Existing calls to Restart without arguments still compile, and with nothing kept the loop is empty and the null callback is skipped, so they get the same options as now. Tests should pin down that a kept port is there after two restarts, that a change given to one restart is gone after the next, that it beats a kept one on the same port, and that forgetting restores the stand-in's port at the next start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Example;
 using Handlers;
@@ -15,9 +16,13 @@
     internal sealed class MenuHarness : IDisposable
     {
         public readonly NetHarness Net;
-        /// <summary>The options the scenes are registered with (read when a scene is built).</summary>
+        /// <summary>The options the scenes are registered with (read when a scene is built). Every
+        /// start makes them anew, so a change made here lasts until the next Restart; KeepOptions
+        /// makes one that outlives it.</summary>
         public Options Options { get; private set; }
         private readonly string _apiUrl;
+        // What KeepOptions was given, in that order: applied to the options of every later start.
+        private readonly List<Action<Options>> _keptChanges = new List<Action<Options>>();
 
         public MenuHarness(string apiUrl = null, string seedJson = null, TimeSpan? accessTokenLifetime = null)
         {
@@ -32,15 +37,30 @@
         /// <summary>Loads the main menu scene, as the splash does.</summary>
         public void StartMenu() => Host.LoadScene(1);
 
-        /// <summary>Ends the run (as quitting does) and starts the menu again on the same data.</summary>
-        public void Restart()
+        /// <summary>Ends the run (as quitting does) and starts the menu again on the same data. The
+        /// options are made anew, then take the kept changes, then the change given here, which
+        /// holds for this start only; all before the menu scene is loaded.</summary>
+        public void Restart(Action<Options> change = null)
         {
             Host.Reset();
-            NewProcess();
+            NewProcess(change);
             StartMenu();
         }
 
-        private void NewProcess()
+        /// <summary>Changes the options now and again at every later start, until
+        /// ForgetKeptOptions. The change runs once per start: a port that is to stay the same is
+        /// chosen outside it.</summary>
+        public void KeepOptions(Action<Options> change)
+        {
+            change(Options);
+            _keptChanges.Add(change);
+        }
+
+        /// <summary>Withdraws the kept changes from the next start on; the present options stay as
+        /// they are.</summary>
+        public void ForgetKeptOptions() => _keptChanges.Clear();
+
+        private void NewProcess(Action<Options> change = null)
         {
             foreach (Type type in new[] { typeof(SettingsProvider), typeof(SecretsHandler) })
             {
@@ -58,6 +78,11 @@
                 ApiUrl = _apiUrl, MatchmakingPort = Net.Server.Options.MatchmakingPort, GamePort = Net.Server.Options.GamePort,
                 TournamentPort = Net.Server.Options.TournamentPort, LogServerPort = Net.Server.Options.ApiPort,
             };
+            foreach (Action<Options> kept in _keptChanges)
+            {
+                kept(Options);
+            }
+            change?.Invoke(Options);
             Scenes.RegisterAll(Options);
         }
 
